When activating a timeline, or undoing that, goes wrong, the command fails badly. The target timeline is looked up only after rendering has been stopped, so a lookup that throws leaves the switch half done. Copying from the wrong kind of command wipes the receiving command's selection before it fails, and nothing says which operation was attempted. A failed lookup or copy should leave things as they were and raise an error saying what could not be done, keeping any underlying cause. A wrong command type must still raise InvalidCastException, and a selection without a timeline must still deactivate everything.

The weakness is mostly one of order. Copy calls Clear first and only then casts sourceCommand to SelectTimelineCommand. If the cast throws, the receiving command has already lost its target selection, although nothing was copied into it. Execute and InvExecute have a similar shape: both check isRendering and call stopRender near the top, and Timeline.GetTimelineOf runs only later, just before the block that decides what the player becomes.

Whether GetTimelineOf ever throws depends on code elsewhere, so I treat that as a possibility and not as a known failure. A selection is a stored position, though, and an undo may use one recorded some time ago, so a lookup that fails on a stale position is probably conceivable. If it does, rendering has already been stopped, and the work on the outgoing timeline that sits between the two points has probably run as well. The user would be left with neither the old timeline in its former state nor the new one.

The fix for the switch is to resolve the target as the very first statement of both methods. If the lookup throws there, stopRender has not been called and the active timeline has not been replaced. The rest of each method keeps using the same local variable, so the later null check on timeline works as it does today. The one assumption I make is that stopping a render does not itself alter which timeline a selection points to. That is probably so, since it is a playback matter and not a change to the show, but it still has to be checked.

I also want the failure to say what was being attempted. FindTimeline wraps the lookup and turns any exception into an InvalidOperationException whose text reads "Cannot activate the selected timeline: the timeline lookup failed." for Execute, and names reactivating the previous timeline for undo. The original exception goes in as the inner exception, so its type and stack trace are not lost. I leave the display name of the selection out of the text, because asking a broken selection for its name could throw a second time and hide the first cause.

It is tempting to go further and treat a null result as an error, but that would be wrong. Callers elsewhere in the program build this command with ShowSelection.Empty on purpose, to leave no timeline active, and the comment beside the null check says that a selection resolving to no timeline makes Player null. So FindTimeline hands null straight back and only exceptions are translated. I also considered catching errors around the whole of Execute and rolling back, but undoing a stopped render and partly updated windows would be far more fragile than doing the risky lookup before anything changes.

This does not make the whole switch atomic. A failure in a later step, such as obtaining the player, can still leave it part way. I do not move that step as well, because it may depend on the outgoing player having been stopped first, and I would not want to change that order without checking it.

For the copies, RequireSelectCommand does the type check in one place for both Copy and CopyOrigValue. It still throws InvalidCastException for a command of the wrong type, so a handler written for that type keeps working, but the message now names the operation, the expected type and the type that arrived. A null command currently passes the cast and fails with a NullReferenceException when its field is touched. It now raises ArgumentNullException with the proper parameter name.

Take a command whose target is some timeline A, and call Copy with a CompositeCommand. Today Clear resets the target, the cast throws, and the command afterwards points at nothing. With the check first, the call throws "Cannot copy a timeline selection: expected a SelectTimelineCommand but got CompositeCommand." and the target is still A. With a valid source pointing at B, both orders end with the target at B.

Now take Execute while a render is running and a lookup that throws ArgumentOutOfRangeException. At present the render is stopped and that exception escapes bare. Afterwards the render is still running, and the caller receives an InvalidOperationException with the ArgumentOutOfRangeException inside it. Any caller that catches a specific lookup exception by type would notice this, which is worth a search before merging.

Tests should pin down that a failed Copy leaves the target selection alone, for both a null source and one of the wrong type, and that CopyOrigValue rejects the same inputs while still returning false after a good copy. For the switch, a throwing lookup should leave stopRender uncalled in both directions, and an empty selection should still give a null player without any exception.

@@ -53,11 +53,12 @@
 
 		public override void Copy(IEditCommand sourceCommand)
 		{
+			// Check the source before clearing, so that a wrong command leaves this one as it was.
+			SelectTimelineCommand actCmd = RequireSelectCommand(
+				sourceCommand, nameof(sourceCommand), "copy a timeline selection");
+
 			// Clear any stored data
 			this.Clear();
-
-			// Cast
-			SelectTimelineCommand actCmd = (SelectTimelineCommand)sourceCommand;
 
 			// Copy member data.
 			this.timelineIndex = actCmd.timelineIndex;
@@ -72,6 +73,10 @@
 
 		public override void Execute(ActionContext undoRedoInfo)
 		{
+            // Get the timeline first: if the lookup fails, rendering, playback and the active
+            // timeline are still untouched.
+            Timeline timeline = FindTimeline(this.timelineIndex, "activate the selected timeline");
+
             // Rendering is stopped before the active timeline changes.
             if (undoRedoInfo.RenderingContext.GetContext().isRendering())
             {
@@ -118,8 +123,6 @@
                 }
             }
 
-            // Get the timeline
-            Timeline timeline = Timeline.GetTimelineOf(this.timelineIndex);
             // If the selection resolves to no timeline, Player becomes null and the rendering
             // context is given a null active timeline.
             if (timeline != null)
@@ -196,6 +199,9 @@
 		/// </summary>
 		public override void InvExecute(ActionContext undoRedoInfo)
 		{
+            // As in Execute, find the timeline before anything is stopped or deactivated.
+            Timeline timeline = FindTimeline(this.origTimelineIndex, "reactivate the previous timeline");
+
             if (undoRedoInfo.RenderingContext.GetContext().isRendering())
             {
                 undoRedoInfo.RenderingContext.GetContext().stopRender();
@@ -235,8 +241,6 @@
                 }
             }
 
-            // Find the timeline
-            Timeline timeline = Timeline.GetTimelineOf(this.origTimelineIndex);
             // Same handling as Execute: an original selection that resolves to no timeline leaves
             // no player and no active timeline.
             if (timeline != null)
@@ -320,10 +324,49 @@
 			return cmd.GetType() == this.GetType();
 		}
 
+		/// <summary>
+		/// Resolves a selection to its timeline. Null is a valid result and means that no timeline
+		/// is selected; an exception from the lookup is wrapped in one that names the operation.
+		/// </summary>
+		private static Timeline FindTimeline(ShowSelection selection, string operation)
+		{
+			try
+			{
+				return Timeline.GetTimelineOf(selection);
+			}
+			catch (System.Exception ex)
+			{
+				throw new System.InvalidOperationException(
+					"Cannot " + operation + ": the timeline lookup failed.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns cmd as a SelectTimelineCommand, or throws an exception that names the operation
+		/// and the type that was passed instead.
+		/// </summary>
+		private static SelectTimelineCommand RequireSelectCommand(IEditCommand cmd, string paramName, string operation)
+		{
+			if (cmd == null)
+			{
+				throw new System.ArgumentNullException(paramName, "Cannot " + operation + " without a command.");
+			}
+
+			SelectTimelineCommand actCmd = cmd as SelectTimelineCommand;
+			if (actCmd == null)
+			{
+				throw new System.InvalidCastException("Cannot " + operation + ": expected a "
+					+ nameof(SelectTimelineCommand) + " but got " + cmd.GetType().Name + ".");
+			}
+
+			return actCmd;
+		}
+
 		public override bool CopyOrigValue(IEditCommand cmd)
 		{
-			// The cast throws InvalidCastException if cmd is not a SelectTimelineCommand.
-			SelectTimelineCommand actCmd = (SelectTimelineCommand)cmd;
+			// Throws InvalidCastException if cmd is not a SelectTimelineCommand.
+			SelectTimelineCommand actCmd = RequireSelectCommand(
+				cmd, nameof(cmd), "hand over the original timeline selection");
 			actCmd.origTimelineIndex = this.origTimelineIndex;
 
 			// The original selection is copied into the target, but false is still returned, so a
